Feeder group numbering on a device is rigid. Only the IRS ring feeders can get a prefix. F1 cable feeders and F2 information feeders always get bare numbers, and every type always starts counting at 1. Because of this, projects cannot label cable and information groups with their own letters. They also cannot continue a device's numbering from a value other than 1, for example after groups already used on another board. Callers need a way to give each numbered feeder type its own prefix and to choose the first number. The existing single-prefix renumbering must behave exactly as it does now.

Today `RenumberGroups(string prefix)` walks `ContentList` and skips anything that is not a `CaeFider`. It keeps three counters, `cable`, `information` and `informationRing`, all starting at 0. Each F1, IRS or F2 feeder bumps its own counter and gets that value as its `GroupNumber`. Only the IRS branch puts `prefix` in front. F1 uses `cable.ToString()` and F2 uses `information.ToString()`. Feeders of any other `FiderType` fall through the switch and keep whatever group number they had.

The limits are hard-coded in that switch. The prefix is tied to one feeder type, and the first number is always 1 because the counters start at 0 and are incremented before use. A project that wants cable groups shown as "C1, C2" and information groups as "I1, I2" has no way to ask for it. The same goes for a project that wants a device's groups to continue from 5. The only option is to rename every feeder by hand after each renumbering.

I want a second entry point that takes a prefix for each numbered type and a starting number. The existing single-prefix method then becomes a thin call into it with the settings that reproduce today's output. That way the counting loop lives in one place, and the old call cannot drift from the new one. The old signature stays because the shell interface this class implements probably declares it, and other code may call it with a single string.

Another option is to keep one prefix and add a flag saying which types it applies to. That still forces the same letter on every type it touches, so it cannot give "C" to cables and "K" to rings. A dictionary keyed by `FiderTypeEnum` would also work. But it would make callers build a map for three known cases, and it would hide which types are actually numbered. Three named string parameters match the three branches already in the switch, so I take that route.

For the start value, one `firstNumber` shared by all three types covers the case I am after: continuing numbering past groups used elsewhere. Separate start values per type would triple the parameters for a need I cannot point to in the code. I make `firstNumber` optional with a default of 1, so a call with three prefixes numbers exactly like today apart from the prefixes. The new overload has at least three parameters, so a call with a single string still binds only to the old overload and nothing becomes ambiguous.

Inside the new method I keep the three local counters and the increment-then-assign pattern. The only difference is that each counter starts at `firstNumber - 1` instead of 0. The first feeder of a type then gets `firstNumber`, the next gets `firstNumber + 1`, and so on. Each branch assigns its own prefix plus the counter. The default branch still does nothing, so feeders of types other than F1, IRS and F2 keep their group numbers, as they do now.

Null prefixes need a look. In the current IRS branch, `prefix + informationRing` with a null `prefix` yields just the digits, because string concatenation treats null as empty. I rely on the same rule in all three branches, so a null prefix for any type behaves like an empty one and never throws. For F1 and F2 the old code used `ToString()` on the counter. Concatenating an empty string with the counter gives the same text, so the old method, which passes `string.Empty` for those two, produces identical strings.

Take the example from the existing comment: prefix "K" and feeders in the order F1, IRS, F2, F1, IRS. Today they are numbered "1", "K1", "1", "2", "K2". After the change, `RenumberGroups("K")` delegates with empty cable and information prefixes, the ring prefix "K" and a start of 1. It gives the same "1", "K1", "1", "2", "K2". Calling the new overload with cable prefix "C", information prefix "I", ring prefix "K" and `firstNumber` 5 on the same order gives "C5", "K5", "I5", "C6", "K6".

A zero or negative `firstNumber` is allowed and simply produces "0" or a minus sign in the text. I do not add a guard with an exception message. The file raises no exceptions of its own. Numbering from 0 could even be intended, so rejecting it would be a guess. The order of `ContentList` still decides the order of numbering, as before.

The doc comment on the old method has to change. It currently describes the whole algorithm, including that only IRS numbers get the prefix. That is still true of the old method, but it is now achieved by delegation. I rewrite it to say that it is the single-prefix form and keep the worked example. The new overload gets its own comment. That comment explains which prefix goes with which type, what `firstNumber` does, that a null prefix counts as empty, and that other feeder types are left alone.

A test should pin down four things. First, that `RenumberGroups("K")` still yields "1", "K1", "1", "2", "K2" for the mixed order above. Second, that the three-prefix form with a start of 5 yields the values worked out above. Third, that a null prefix for F1 gives bare digits. Fourth, that a feeder of another type keeps a pre-set group number such as "X9" through either call. It is also worth checking a device with no feeders in `ContentList`: both calls should finish without touching anything.

@@ -458,15 +458,28 @@
         public bool IsSubBoard => false;
 
         /// <summary>
-        /// Numbers feeders in ContentList order with a separate counter for each type. Only IRS
-        /// numbers get the prefix, and other feeder types keep their group numbers. Example with
-        /// prefix "K" and the order F1, IRS, F2, F1, IRS: "1", "K1", "1", "2", "K2".
+        /// Single-prefix form of renumbering: numbering starts at 1 for each type, only IRS numbers
+        /// get the prefix, and F1 and F2 numbers stay bare. Example with prefix "K" and the order
+        /// F1, IRS, F2, F1, IRS: "1", "K1", "1", "2", "K2".
         /// </summary>
         public void RenumberGroups(string prefix)
         {
-            var cable = 0;
-            var information = 0;
-            var informationRing = 0;
+            RenumberGroups(string.Empty, string.Empty, prefix);
+        }
+
+        /// <summary>
+        /// Numbers feeders in ContentList order with a separate counter for each type. cablePrefix
+        /// is put in front of F1 numbers, informationPrefix in front of F2 numbers and
+        /// informationRingPrefix in front of IRS numbers; a null prefix counts as empty. The first
+        /// feeder of each type gets firstNumber, the next one firstNumber + 1, and so on. Feeders
+        /// of other types keep their group numbers. Example with prefixes "C", "I", "K", first
+        /// number 5 and the order F1, IRS, F2, F1, IRS: "C5", "K5", "I5", "C6", "K6".
+        /// </summary>
+        public void RenumberGroups(string cablePrefix, string informationPrefix, string informationRingPrefix, int firstNumber = 1)
+        {
+            var cable = firstNumber - 1;
+            var information = firstNumber - 1;
+            var informationRing = firstNumber - 1;
             foreach (var obj in ContentList)
             {
                 if (obj is not CaeFider fider)
@@ -478,15 +491,15 @@
                 {
                     case FiderTypeEnum.F1:
                         cable += 1;
-                        fider.GroupNumber = cable.ToString();
+                        fider.GroupNumber = cablePrefix + cable;
                         break;
                     case FiderTypeEnum.IRS:
                         informationRing += 1;
-                        fider.GroupNumber = prefix + informationRing;
+                        fider.GroupNumber = informationRingPrefix + informationRing;
                         break;
                     case FiderTypeEnum.F2:
                         information += 1;
-                        fider.GroupNumber = information.ToString();
+                        fider.GroupNumber = informationPrefix + information;
                         break;
                 }
             }
